The mission test claims that Goal2 does nothing before Goal1 and that Goal1 ignores the hostage, but it only checks part of that. A Goal2 that shows itself early, or a Goal1 that removes itself or posts the escort message when the hostage enters, would still pass. The Zombies test also never checks that clicking the link leaves the menu open. These checks should be tightened.

At the start of the mission test, the player enters Goal2 and the only check is that `Application.loadedLevelName` stays "". The comment above says Goal2 "does nothing", yet a Goal2 that turned on its own `MeshRenderer` or removed Goal1 would still get past that assertion. The next step has the same gap. The hostage enters Goal1 and the test checks only that Goal2's renderer stays off. Nothing checks that Goal1 still exists or that the escort message has not been posted. Both of those are exactly what the player's later entry is asserted to do. So a Goal1 that reacted to the wrong collider for part of its work would slip through.

I want each "does nothing" step to assert the negatives of everything the real trigger does. After the early Goal2 entry, Goal2's renderer must still be off and `GameObject.Find("Goal1")` must not be null. After the hostage's Goal1 entry, Goal1 must still be found, and no HUDMessage-tagged object may carry "Escort the hostage to the rear exit.". I use xunit's `Assert.DoesNotContain` with a predicate over `FindGameObjectsWithTag("HUDMessage")` rather than indexing `[0]`. The HUD may hold no message at that point, and an index would throw instead of failing cleanly. I don't check PlayerPrefs "CurrentLevel" here. Its value before the mission depends on what earlier tests stored, so asserting on it would make the test order-dependent.

Take the example of a Goal1 that removed itself whichever collider entered. Today the test fails only at the player's Goal1 entry, with a null reference inside `Enter`, because `GameObject.Find("Goal1")` no longer finds it there. With the new checks it fails right at the hostage step with a NotNull failure. The comment gets rewritten so it describes all the new assertions.

The Zombies test captures Console output and asserts the OpenURL line. This harness updates `loadedLevelName` as soon as a level load happens, as the mission test shows. So the click must also leave "MultiplayerMenu" as the loaded level. Otherwise a button that both opened the store and switched scenes would pass. That check goes after the output assertion, with a short comment.

@@ -26,12 +26,17 @@
         Scenes.Start();
         Scenes.Mission();
         Host.Frame();
-        // Goal2 does nothing before Goal1. Goal1 ignores the hostage; for the player it shows
-        // Goal2, removes itself and posts the escort message.
+        // Goal2 does nothing before Goal1: it loads no level, stays hidden and leaves Goal1 in
+        // place. Goal1 ignores the hostage: Goal2 stays hidden, Goal1 stays and no escort message
+        // is posted. For the player it shows Goal2, removes itself and posts the escort message.
         Enter("Goal2", "Player");
         Assert.Equal("", Application.loadedLevelName);
+        Assert.False(GameObject.Find("Goal2").GetComponent<MeshRenderer>().enabled);
+        Assert.NotNull(GameObject.Find("Goal1"));
         Enter("Goal1", "Hostage");
         Assert.False(GameObject.Find("Goal2").GetComponent<MeshRenderer>().enabled);
+        Assert.NotNull(GameObject.Find("Goal1"));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("HUDMessage"), m => m.GetComponent<GUIText>().text == "Escort the hostage to the rear exit.");
         Enter("Goal1", "Player");
         Assert.True(GameObject.Find("Goal2").GetComponent<MeshRenderer>().enabled);
         Assert.Null(GameObject.Find("Goal1"));
@@ -74,5 +79,7 @@
         try { Scenes.Click("Zombies"); }
         finally { Console.SetOut(before); }
         Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.example.blockzombies", output.ToString());
+        // Opening the address leaves the menu loaded.
+        Assert.Equal("MultiplayerMenu", Application.loadedLevelName);
     }
 }
